The key diagnostics layout definition is deserialized from XML and used as is. Nothing catches an inconsistent definition. Two products with the same productid only fail later, when they are put into a lookup. An option bit beyond its group's num_of_bytes makes the display read a byte that belongs to another field. A zero multiplier silently blanks a value, and two enum names can share one value.

The loaded definition should be checkable in one call. That call should return a readable description of every such problem, naming the product, item, enum or option concerned. This lets a broken definition be reported clearly before any key is displayed with it.

These classes are plain XmlSerializer targets. They hold a header section and an array of products. Each product owns config items, enum items and option groups, and each option group owns option items with a bit offset. Every member is a field behind a property, many with XML attributes. No behaviour lives here, so nothing checks the values that arrive from the configuration file against each other.

Those values are used with no checks at all. The products end up in a dictionary keyed by ProductID through Add. A repeated productid therefore fails there with a generic duplicate-key exception that says nothing about which product is at fault. The option display code reads keyInfoBuffer at headerOffset + options.Offset plus a byte offset, which is probably derived from BitOffset. A bit offset beyond the group's num_of_bytes therefore reads a byte outside the group, or off the end of the buffer. The update path multiplies key values by (uint)configItem.Multiplier, so a multiplier of zero or below yields a wrong value with no warning. A negative offset or size can only be an authoring mistake.

I want the definition itself to be able to say what is wrong with it. The data classes are the natural owners of that knowledge, because only they know what each attribute means relative to its siblings. A num_of_bytes and the bit offsets beneath it belong together in KeyDiagOptionsData, not in a reader or a display class. So the root class gets a public Validate method that returns a string array of problem descriptions. The array is empty when the definition is consistent. I chose a list of messages over throwing on the first problem, because a definition author wants to see every mistake at once. A message array also keeps the method free of UI concerns, which suits a data class.

The child classes get internal Validate methods that take an ArrayList to collect into and a context string. The context lets every message say where the problem lies, for example "Product 'X' (3), enum 'Edition'". The methods are internal so they do not widen the public surface. They are methods, not properties, so XmlSerializer ignores them and the stored format does not change. I use ArrayList and Hashtable from System.Collections because the file is written against the non-generic collections style. Turning the list into a typed array at the end with ToArray(typeof(string)) keeps the public result simple. The only new import is System.Collections.

Config items and enum items appear both in the header and in each product. I therefore give KeyDiagConfigItem and KeyDiagEnumItem a static ValidateAll that walks an array, tolerates a null array, and skips null entries. Both KeyDiagHeaderConfigData and KeyDiagOblafenProduct then validate their collections with the same two calls instead of each repeating the loop. The option groups only belong to products, so the product walks them directly.

The root Validate does the one cross-product check. It keeps a Hashtable from productid to product name and reports the second product that reuses an id, naming both products. It still validates that second product's contents, so one duplicate does not hide other problems inside it.

The per-item rules are deliberately modest and follow from how the values are used. A config item needs a name, a non-negative offset, a non-negative size and a multiplier greater than zero. An enum item needs a name, a non-negative offset and a non-negative size. Within one enum, two pairs must not map the same value to different names, because only one of them can ever be displayed. A product needs a name and a non-negative masksize. An option group needs a name, a non-negative offset and a num_of_bytes greater than zero. Each option bitoffset must lie in the range from zero up to, but not including, num_of_bytes times eight. Two options in one group must not claim the same bit.

I keep size at "not negative" rather than "positive". Sizes default to 0, and some item types may legitimately leave them unset, so flagging zero would produce noise. For the multiplier, the default is probably 1, since the update path casts it to uint and multiplies. A positive lower bound will therefore not flag untouched items, while a multiplier of 0.5 stays allowed because the display code handles values below one. I do not check offsets against masksize. The readers add options.Offset on top of headerOffset, and I am not sure masksize measures the same region, so such a check could reject valid files.

Consider two products with productid 3, named "A" and "B". Today the ConfigReader Add fails on the second with a duplicate-key exception. Validate instead returns "Product 'B' uses productid 3, which is already used by product 'A'." It then continues with B's items.

Now take an option group "Features" with num_of_bytes 1 and an option "Extra" at bitoffset 9. Today the display probably reads the byte at options.Offset + 1, which lies outside the group. Validate returns "Product 'A' (3), options 'Features', option 'Extra': bitoffset 9 lies outside the 8 bit(s) covered by num_of_bytes." If num_of_bytes is 0, the group gets its own message, and every option in it is flagged as well, because the range is then empty. That is correct, since none of them can be read.

Nothing else changes. Every property, attribute name, default and constructor stays as it is, so deserialization and all current readers get exactly what they get today. Nothing calls Validate yet. Hooking it into the code that loads the configuration, and deciding whether to show or log the messages, belongs to the loader and is a separate step. The class summary gains one sentence so it no longer describes the class as pure data.

A test should pin down several cases. A definition with no header and no products yields an empty array. A clean definition also yields an empty array. A duplicated productid yields exactly one message naming both products. Bit offsets 7 and 8 in a one-byte group give no message and one message respectively. A duplicated enum value is reported with both names. A multiplier of 0 is reported while 0.5 is accepted. A null entry inside an item array is skipped rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Class represents the Product Config Data that can be serialized into a disk file that defines the 
     /// layout of the controls used to display information from decrypted keys.
+    /// The definition can be checked for consistency with Validate() before it is used.
     /// </summary>
     public class OblafenKeyDiagConfigData
     {
@@ -43,6 +45,45 @@
         {
             get { return _keyDiagProducts; }
             set { _keyDiagProducts = value; }
+        }
+
+        /// <summary>
+        /// Checks the whole layout definition for entries that cannot be displayed consistently,
+        /// e.g. duplicated product ids, negative offsets or option bits outside their byte range.
+        /// </summary>
+        /// <returns>Descriptions of every problem found; an empty array when the definition is consistent.</returns>
+        public string[] Validate()
+        {
+            ArrayList problems = new ArrayList();
+
+            if (_headerConfigData != null)
+            {
+                _headerConfigData.Validate(problems, "Header");
+            }
+
+            if (_keyDiagProducts != null)
+            {
+                Hashtable seenProductIDs = new Hashtable();
+                foreach (KeyDiagOblafenProduct product in _keyDiagProducts)
+                {
+                    if (product == null)
+                    {
+                        continue;
+                    }
+                    if (seenProductIDs.ContainsKey(product.ProductID))
+                    {
+                        problems.Add(string.Format("Product '{0}' uses productid {1}, which is already used by product '{2}'.",
+                            product.Name, product.ProductID, seenProductIDs[product.ProductID]));
+                    }
+                    else
+                    {
+                        seenProductIDs.Add(product.ProductID, product.Name);
+                    }
+                    product.Validate(problems, string.Format("Product '{0}' ({1})", product.Name, product.ProductID));
+                }
+            }
+
+            return (string[])problems.ToArray(typeof(string));
         }
     }
     //-------------
@@ -67,6 +108,33 @@
 		{
 		}
 
+        /// <summary>
+        /// Adds a description of every inconsistency of this product definition to problems.
+        /// </summary>
+        internal void Validate(ArrayList problems, string context)
+        {
+            if (_name == null || _name.Length == 0)
+            {
+                problems.Add(string.Format("{0}: the name attribute is missing.", context));
+            }
+            if (_masksize < 0)
+            {
+                problems.Add(string.Format("{0}: masksize {1} is negative.", context, _masksize));
+            }
+            KeyDiagConfigItem.ValidateAll(_keyDiagProductItems, problems, context);
+            KeyDiagEnumItem.ValidateAll(_keyDiagEnums, problems, context);
+            if (_keyDiagOptions != null)
+            {
+                foreach (KeyDiagOptionsData options in _keyDiagOptions)
+                {
+                    if (options != null)
+                    {
+                        options.Validate(problems, context);
+                    }
+                }
+            }
+        }
+
         public KeyDiagConfigItem[] KeyDiagProductItems
         {
             get{return _keyDiagProductItems;}
@@ -119,6 +187,47 @@
 		{
 		}
 
+        #region Validation
+        /// <summary>
+        /// Validates every item of the collection; a missing collection is not a problem.
+        /// </summary>
+        internal static void ValidateAll(KeyDiagConfigItem[] items, ArrayList problems, string context)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (KeyDiagConfigItem item in items)
+            {
+                if (item != null)
+                {
+                    item.Validate(problems, context);
+                }
+            }
+        }
+
+        internal void Validate(ArrayList problems, string context)
+        {
+            string itemContext = string.Format("{0}, item '{1}'", context, _name);
+            if (_name == null || _name.Length == 0)
+            {
+                problems.Add(string.Format("{0}: the name attribute is missing.", itemContext));
+            }
+            if (_offset < 0)
+            {
+                problems.Add(string.Format("{0}: offset {1} is negative.", itemContext, _offset));
+            }
+            if (_itemsize < 0)
+            {
+                problems.Add(string.Format("{0}: size {1} is negative.", itemContext, _itemsize));
+            }
+            if (_multiplier <= 0)
+            {
+                problems.Add(string.Format("{0}: multiplier {1} must be greater than zero.", itemContext, _multiplier));
+            }
+        }
+        #endregion
+
         #region ConfigItem Properties
         private string _name;
         [XmlAttribute("name")]
@@ -184,6 +293,63 @@
 		{
 		}
 
+        #region Validation
+        /// <summary>
+        /// Validates every enum item of the collection; a missing collection is not a problem.
+        /// </summary>
+        internal static void ValidateAll(KeyDiagEnumItem[] enums, ArrayList problems, string context)
+        {
+            if (enums == null)
+            {
+                return;
+            }
+            foreach (KeyDiagEnumItem enumItem in enums)
+            {
+                if (enumItem != null)
+                {
+                    enumItem.Validate(problems, context);
+                }
+            }
+        }
+
+        internal void Validate(ArrayList problems, string context)
+        {
+            string enumContext = string.Format("{0}, enum '{1}'", context, _name);
+            if (_name == null || _name.Length == 0)
+            {
+                problems.Add(string.Format("{0}: the name attribute is missing.", enumContext));
+            }
+            if (_offset < 0)
+            {
+                problems.Add(string.Format("{0}: offset {1} is negative.", enumContext, _offset));
+            }
+            if (_size < 0)
+            {
+                problems.Add(string.Format("{0}: size {1} is negative.", enumContext, _size));
+            }
+            if (_enumPairs != null)
+            {
+                Hashtable seenValues = new Hashtable();
+                foreach (EnumPair pair in _enumPairs)
+                {
+                    if (pair == null)
+                    {
+                        continue;
+                    }
+                    if (seenValues.ContainsKey(pair.EnumValue))
+                    {
+                        problems.Add(string.Format("{0}: value {1} is mapped to both '{2}' and '{3}'.",
+                            enumContext, pair.EnumValue, seenValues[pair.EnumValue], pair.EnumName));
+                    }
+                    else
+                    {
+                        seenValues.Add(pair.EnumValue, pair.EnumName);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region KeyEnumItem Properties
         private string _name;
         [XmlAttribute("name")]
@@ -254,6 +420,54 @@
 		{
 		}
 
+        /// <summary>
+        /// Adds a description of every inconsistency of this option group to problems, including
+        /// option bits that do not fall into the num_of_bytes bytes starting at offset.
+        /// </summary>
+        internal void Validate(ArrayList problems, string context)
+        {
+            string optionsContext = string.Format("{0}, options '{1}'", context, _name);
+            if (_name == null || _name.Length == 0)
+            {
+                problems.Add(string.Format("{0}: the name attribute is missing.", optionsContext));
+            }
+            if (_offset < 0)
+            {
+                problems.Add(string.Format("{0}: offset {1} is negative.", optionsContext, _offset));
+            }
+            if (_numOfBytes <= 0)
+            {
+                problems.Add(string.Format("{0}: num_of_bytes {1} must be greater than zero.", optionsContext, _numOfBytes));
+            }
+            if (_keyDiagOptionItems == null)
+            {
+                return;
+            }
+            int bitCount = _numOfBytes * 8;
+            Hashtable seenBits = new Hashtable();
+            foreach (KeyDiagOptionItem option in _keyDiagOptionItems)
+            {
+                if (option == null)
+                {
+                    continue;
+                }
+                if (option.BitOffset < 0 || option.BitOffset >= bitCount)
+                {
+                    problems.Add(string.Format("{0}, option '{1}': bitoffset {2} lies outside the {3} bit(s) covered by num_of_bytes.",
+                        optionsContext, option.OptionName, option.BitOffset, bitCount));
+                }
+                if (seenBits.ContainsKey(option.BitOffset))
+                {
+                    problems.Add(string.Format("{0}: bitoffset {1} is used by both '{2}' and '{3}'.",
+                        optionsContext, option.BitOffset, seenBits[option.BitOffset], option.OptionName));
+                }
+                else
+                {
+                    seenBits.Add(option.BitOffset, option.OptionName);
+                }
+            }
+        }
+
         #region "KeyOptionsData Properties"
         private int _numOfBytes;
         [XmlAttribute("num_of_bytes")]
@@ -338,6 +552,15 @@
 		{
 		}
 
+        /// <summary>
+        /// Adds a description of every inconsistency of the header items and header enums to problems.
+        /// </summary>
+        internal void Validate(ArrayList problems, string context)
+        {
+            KeyDiagConfigItem.ValidateAll(_headerItems, problems, context);
+            KeyDiagEnumItem.ValidateAll(_keyDiagHeaderEnums, problems, context);
+        }
+
         public KeyDiagConfigItem[] HeaderItems
         {
             get{return _headerItems;}
